Turning Monospace off on an element has no effect. Once it has been true, the element keeps the body font and the tabular lining numerals for good, so a style trigger or view that switches it off is stuck with the wrong look. Setting it back to false should undo what it applied, while leaving alone any font or numeral setting that someone has since replaced with a different one.

OnMonospaceChanged returns at once unless the new value is true. On true it writes three local values: the font family from BaselGroteskBook, tabular numeral alignment and lining numeral style. Nothing ever takes them away. A local value outranks styles and inheritance, so when Monospace returns to false the property reads false while the element still looks monospaced. The comments admit this, but for a bool attached property it is a trap, most of all in a style trigger, which sets the flag back by itself when its condition ends.

The false branch should therefore undo the three local values. Clearing them is better than writing some other font, because the element then falls back to whatever its style, its parent or the default supplies, and this class need not know which. I don't want to clear blindly, though: if a caller has assigned another font after turning Monospace on, that choice belongs to the caller. So each property is cleared only when its local value still equals what the behavior applies. ReadLocalValue suits this, since it reports the local value alone and not an inherited or styled one. Equals works for the font family and for the two boxed enum values.

Take a TextBlock that inherits Consolas. Monospace true gives it the body font, Tabular and Lining. Setting false today leaves all three; with the change it shows Consolas again, and both numeral properties return to their default, Normal, if no style sets them. Now take the same element where the caller assigns Arial locally between the two steps. Today false leaves Arial with Tabular and Lining; with the change Arial stays and only the numeral settings go.

There are limits I accept. A different local font that was present before true is overwritten at that moment, as it is now, and is not brought back; remembering it would mean handling bindings and resource references as well, which is more than this needs. A caller who had locally assigned the very same body font cannot be told apart from the behavior, so that value is cleared too. The two bid/ask chart controls use BaselGroteskBook for a FontFamily and call SetMonospace with true on their crosshair text; the true path keeps the same three writes, so they get what they get today. The false path now also asks for BaselGroteskBook, which probably means a resource lookup, but the earlier true has already needed the same one.

The comment on the property states the old behavior and has to change with it. The callback only runs on an actual change, so an element that never had Monospace on is not touched when false is assigned. A test should pin down the round trip from true to false with no local values left, the replaced font that survives, and a local font on an element that only ever receives false. It needs an STA thread and an Application holding the font resource.

@@ -13,8 +13,9 @@
     public const string BaselGroteskBookGlyphFileKey = BaselGroteskBookKey + ".GlyphFile";
 
     /// <summary>
-    /// Only a change to true does anything; setting false afterwards leaves the applied font and
-    /// numeral settings in place.
+    /// A change to true applies the body font and numeral settings as local values; a change back to
+    /// false clears them again, except for those that have been given another value in the meantime.
+    /// A different local font set before the change to true is overwritten and not brought back.
     /// </summary>
     public static readonly DependencyProperty MonospaceProperty = DependencyProperty.RegisterAttached(
         "Monospace",
@@ -65,9 +66,15 @@
 
     private static void OnMonospaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Pattern match rejects false and any non-bool value, so clearing the property never
-        // restores the previous font.
-        if (e.NewValue is not true) return;
+        // The callback runs only on an actual change, so a value other than true means the
+        // settings below were applied earlier and have to be taken back.
+        if (e.NewValue is not true)
+        {
+            ClearIfApplied(d, TextElement.FontFamilyProperty, BaselGroteskBook);
+            ClearIfApplied(d, Typography.NumeralAlignmentProperty, FontNumeralAlignment.Tabular);
+            ClearIfApplied(d, Typography.NumeralStyleProperty, FontNumeralStyle.Lining);
+            return;
+        }
 
         // Font family and numeral typography are set together so digits keep equal widths and
         // columns of prices line up.
@@ -77,6 +84,18 @@
     }
 
     /// <summary>
+    /// Clears the local value only while it still equals the applied one, so the element falls back to
+    /// its styled, inherited or default value and a value assigned later by someone else survives.
+    /// </summary>
+    private static void ClearIfApplied(DependencyObject d, DependencyProperty property, object appliedValue)
+    {
+        if (Equals(d.ReadLocalValue(property), appliedValue))
+        {
+            d.ClearValue(property);
+        }
+    }
+
+    /// <summary>
     /// Throws when the key is missing, because Application.FindResource throws rather than
     /// returning null.
     /// </summary>
